The camera positioner only works with a perspective camera. It frames the submitted points by moving the camera back along z. An orthographic camera sees the same thing at any z, so on one the points can leave the screen while the camera slides back and forth for nothing.

The positioner should frame correctly on an orthographic camera too, by zooming through the camera's size. The existing minimum and maximum distance settings should keep their meaning in both projections. Switching projection while the game runs should not make the view jump.

In LateUpdate the positioner gathers the influence points into a box and pads it by screenEdgeMargin. It then raises the box to minimumOnScreenWidth and minimumOnScreenHeight. From the half extents it works out how far back the camera must sit: the larger of extents.y over the vertical half-angle tangent and extents.x over the horizontal one, clamped between minimumDistance and maximumDistance. The result becomes center.z = -distance. Finally the camera's x and y are smoothed toward the center and its z toward -distance with SmoothDamp. All of the zoom lives in that one z coordinate.

That only works for a perspective projection. With camera.orthographic set, the visible area is fixed by camera.orthographicSize and does not depend on z. The code never reads or writes orthographicSize, so on an orthographic camera the z movement does nothing useful and the size stays wherever it was set. Take a 60 degree vertical field of view (tan 30 is about 0.577) and a 16:9 aspect, which makes the horizontal tangent about 1.026. Two points at (0, 0) and (40, 10) give a box of 40 by 10. The margin makes it 65 by 35, and the minimum width of 50 is already exceeded. The half extents are 32.5 and 17.5. That gives 17.5 / 0.577, about 30.3, vertically and 32.5 / 1.026, about 31.7, horizontally, so distance is about 31.7. A perspective camera ends up at z about -31.7 and shows exactly the padded box's width. An orthographic camera also moves to z about -31.7, but with the default size of 5 it shows only about 8.9 units either side of center, so both points are off screen.

The first design question is how distance should map onto an orthographic size. I could give orthographic mode its own minimum and maximum size fields. But callers already tune the zoom through minimumDistance alone. One script stores and restores it around a section of a level, and the end-of-level mover sets it along with zeroing screenEdgeMargin and minimumOnScreenWidth. If orthographic mode ignored those distances, every one of those scripts would need a second branch. Instead I keep distance as the single zoom quantity. The orthographic half-height becomes what a perspective camera with the same field of view would see at that distance, which is tanHalfFieldOfView.y times distance. The code already computes that value as screenWorldHeightAtDistance for the lowestOnScreenY clamp. The horizontal side follows on its own: the orthographic half-width is aspect times the half-height, and tanHalfFieldOfView.x is already aspect times the vertical tangent. So a box that fits horizontally in perspective also fits horizontally in orthographic.

For the example, the orthographic size target becomes 0.577 times 31.7, about 18.3. Its half-width is 18.3 times 1.778, about 32.5, which is exactly the padded half-width, so both points land inside the margin. A minimumDistance of 30 becomes a smallest orthographic size of about 17.3 at this field of view. This means the minimum-distance changer and the end-of-level mover still bound the zoom without knowing the projection.

The field of view is not used by Unity's orthographic projection, but camera.fieldOfView still returns a value. The cached tangents therefore stay valid as a conversion factor. The existing block that recomputes them only when field of view or aspect changes can stay as it is, and its comment stays true.

In orthographic mode the planar position is smoothed exactly as before. z is left at its old value, because moving it would only shift the clipping planes. The size is smoothed with its own SmoothDamp and a separate velocity. I give it a public smooth time that defaults to 0.2, like smoothTimeZ, so it can be tuned without touching the z smoothing. The perspective branch keeps its current expression for z word for word, so perspective behaviour does not change. center.z is still assigned -distance in both modes. In orthographic mode it is simply not used for the position.

The lowestOnScreenY clamp needs no change. It adds the target half-height to lowestOnScreenY. In orthographic mode that target half-height is now also exactly the size being smoothed toward, so the bottom of the settled view sits at or above the limit just as it does in perspective. While the size is still approaching, the clamp is as approximate as it already is while z is approaching.

Switching projection while the game runs needs care, because each mode has been steering a different quantity. If a game flips from perspective to orthographic, the orthographic size would start from whatever stale value it holds, perhaps the default 5, and the view would pop. So I remember the previous projection; Start records the initial one. When it changes, I seed the new mode from the view the old one was showing. Going to orthographic, the size becomes the vertical tangent times the current distance behind the plane, -z. I clamp that distance between minimumDistance and maximumDistance so that a camera sitting at or in front of z = 0 cannot produce a zero or negative size. Going back to perspective, z becomes -orthographicSize over the vertical tangent, the distance at which a perspective camera sees the same height. In both directions I reset velocityZ and the new size velocity, so momentum from the old mode is not carried over.

This check has to run after the tangent block, because it divides by and multiplies with tanHalfFieldOfView.y. That block always runs on the first frame, since the cached values start as NaN, so the tangents are ready by then. It also has to run before the box is built. The empty-influencer case uses the current localPosition as the center, and after a switch to perspective that position should already carry the seeded z.

Edge cases: with no influencers the box collapses to the current position and is padded to the minimum size. The zoom then falls back to minimumDistance, or the padding-driven distance, in either mode, as it does today. Distance-only influencers widen the box symmetrically and so affect the orthographic size exactly as they affect z. A camera that starts orthographic gets no seeding, because there is no switch, and smooths from its configured size. The header comment claims the camera backs off until the box fits, which now describes only one of the two modes, so I rewrite it to cover both and the shared meaning of distance.

A test should put the positioner on an orthographic camera with the example points and let it settle. It should then check that orthographicSize approaches about 18.3, that z keeps its starting value, and that minimumDistance still acts as a floor on the size. A second test should toggle camera.orthographic during play and check that the size after the switch matches the vertical tangent times the previous distance. A third should confirm that a perspective camera still ends with z near -31.7 for the same points.

@@ -1,8 +1,11 @@
 /*
  * Each LateUpdate frames every point submitted that frame. It bounds the points, pads the box,
- * backs the camera off until the box fits the field of view, and smooths toward the result. The
- * points are held in static lists that are cleared after use, so influencers must resubmit them
- * each frame.
+ * works out how far back the camera must be for the box to fit the field of view, and smooths
+ * toward the result. A perspective camera moves back along z to that distance. An orthographic
+ * camera keeps its z and instead sets its orthographic size to the half-height a perspective
+ * camera with the same field of view would see at that distance, so the distance limits mean the
+ * same in both projections. The points are held in static lists that are cleared after use, so
+ * influencers must resubmit them each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,7 @@
 	public float minimumOnScreenWidth = 50f, minimumOnScreenHeight;
 	public float minimumDistance = 30f, maximumDistance = 1000f;
 	public float smoothTimeZ = 0.2f;
+	public float smoothTimeSize = 0.2f;
 
 	private static List<Vector3> influencers = new List<Vector3>(4), distanceOnlyInfluencers = new List<Vector3>(4);
 	private Camera camera;
@@ -23,6 +27,8 @@
 	private Vector2 tanHalfFieldOfView;
 	private Vector2 velocity;
 	private float velocityZ;
+	private float velocitySize;
+	private bool lastOrthographic;
 
 	public static void AddInfluence(Vector3 point)
 	{
@@ -37,6 +43,7 @@
 	void Start()
 	{
 		camera = GetComponent<Camera>();
+		lastOrthographic = camera.orthographic;
 	}
 
 	void LateUpdate()
@@ -53,6 +60,28 @@
 			tanHalfFieldOfView = new Vector2(aspect * tanHalfFovY, tanHalfFovY);
 			lastFieldOfView = fieldOfView;
 			lastAspect = aspect;
+		}
+
+		bool orthographic = camera.orthographic;
+		if(orthographic != lastOrthographic)
+		{
+			// When the projection is switched at runtime, the new mode starts from the view the old
+			// one showed, so the zoom continues smoothly instead of jumping, and the other mode's
+			// smoothing velocity is dropped rather than carried over.
+			var localPosition = thisTransform.localPosition;
+			if(orthographic)
+			{
+				float currentDistance = Mathf.Clamp(-localPosition.z, minimumDistance, maximumDistance);
+				camera.orthographicSize = tanHalfFieldOfView.y * currentDistance;
+			}
+			else
+			{
+				localPosition.z = -camera.orthographicSize / tanHalfFieldOfView.y;
+				thisTransform.localPosition = localPosition;
+			}
+			velocityZ = 0f;
+			velocitySize = 0f;
+			lastOrthographic = orthographic;
 		}
 
 		Bounds bounds = new Bounds();
@@ -110,7 +139,20 @@
 		center.z = -distance;
 
 		var oldLocalPosition = thisTransform.localPosition;
-		thisTransform.localPosition = Utility.NewVector3(Vector2.SmoothDamp(oldLocalPosition, center, ref velocity, smoothTime),
-			Mathf.SmoothDamp(oldLocalPosition.z, center.z, ref velocityZ, smoothTimeZ));
+		Vector2 newPlanarPosition = Vector2.SmoothDamp(oldLocalPosition, center, ref velocity, smoothTime);
+		if(orthographic)
+		{
+			// Moving along z does not change what an orthographic camera sees, so the zoom is
+			// carried by the size, which matches the half-height a perspective camera would see at
+			// the same distance, and z is left where it is.
+			thisTransform.localPosition = Utility.NewVector3(newPlanarPosition, oldLocalPosition.z);
+			camera.orthographicSize = Mathf.SmoothDamp(camera.orthographicSize, screenWorldHeightAtDistance,
+				ref velocitySize, smoothTimeSize);
+		}
+		else
+		{
+			thisTransform.localPosition = Utility.NewVector3(newPlanarPosition,
+				Mathf.SmoothDamp(oldLocalPosition.z, center.z, ref velocityZ, smoothTimeZ));
+		}
 	}
 }
